The downloader tests never break a transfer in the middle of the body. Every test server either sends the whole body, sends nothing, or stalls until the window is closed. So the path that matters most on a bad network is never exercised: a connection dies partway, the tool retries and continues from the bytes already on disk. Nothing checks that a retry resumes instead of starting over or appending twice. Nothing checks that a damaged partial file is caught by the MD5 check and fetched again cleanly. Nothing pins the exact requests a full restart makes. Add coverage for these interrupted and damaged transfers.

Every handler in the test servers ends a response in one of three ways. `Send` writes the complete remaining body with a matching `ContentLength64`. The 404 and 500 handlers set a status and write nothing. The slow server in the window test writes 1000 bytes and then sleeps until the test closes the window. That run ends in exit code 5 with `DOWNLOAD_RESULT FAIL code=5`, so it never reaches a retry. The only retries the suite triggers come from a 500 with no body and from a port with no server. The only resume it triggers comes from a partial file left on disk before the tool starts. A transfer that breaks mid-body, followed by a retry in the same run, is never tested, and that is the failure an installer on a flaky network actually meets.

The risks on that path are specific. After a break, the tool can resume from the bytes it already wrote, start over without a Range header, or, worst, start over but keep appending. The last case leaves a file longer than the server's. A size or MD5 check would probably catch it, but only after a wasted download and a restart. I want a test that pins the good behaviour. The retry carries a Range header whose start is above zero and no higher than the number of bytes the server actually sent. The final file must equal `Data`.

To break a body on purpose I need a handler that announces the full remaining length, writes only part of it, and then kills the connection. `HttpListenerResponse.Abort` does that: it force-closes the connection, and the server loop's `c.Response.Close()` right after it does nothing on a response already marked disposed. I will add a helper, `Drop(c, count)`, next to `Send`. It follows `Send` when a Range header arrives: status 206, the same `Content-Range` form, `ContentLength64` set to `Data.Length - from`. It then writes only `count` bytes from `from`, flushes and aborts. Because it honours Range, a resumed request can itself be broken off, which two tests need.

`Drop` has to read the range start, and so do the new assertions, so the parse in `Send` moves into a small `RangeStart` helper. `Send` then calls `RangeStart(range)` instead of parsing inline. The behaviour is unchanged: "bytes=1000-" still gives 1000, and the comment above it now names the helper but keeps its examples. I prefer this to copying `int.Parse(range.Substring(...).TrimEnd('-'))` into four places. I also considered extending `Send` itself with a cut-off parameter, like its `ranges` flag. But `Send` writes its body in one call and returns, and mixing an abort into it would make the common case harder to read.

The main new case is a theory over one and two drops. Each of the first `drops` requests is cut after 100000 more bytes and the next one completes. The expectations are exit 0, `DOWNLOAD_RESULT OK`, a `DOWNLOAD_RETRY n ` line for the last retry, and exactly `drops + 1` requests, the first without Range. Every later start must be strictly greater than the previous one and at most 100000 past it, because that is all the server sent in between. For two drops the server sends bytes 0 to 99999, then at most 100000 more from the first resume point. The second start therefore lies between that point plus one and that point plus 100000. `Drop` never writes past the end: the largest possible start before the third request is 200000, and 200000 + 100000 is exactly 300000.

Take one drop. With today's handlers there is no way to produce this run at all. With the new handler the first request has Range null and delivers 100000 of 300000 announced bytes. The tool probably writes those bytes as they arrive and closes the file on the error, so the retry should ask for something like "bytes=100000-". The assertion accepts any start from 1 to 100000, because how much reached the disk before the break depends on buffering. `Send` then answers 206 with "bytes 100000-299999/300000" and the last 200000 bytes. A tool that appended from zero would end with 400000 bytes and fail `Assert.Equal(Data, ...)`.

The second case breaks a request that is already a resume. The test writes the first 1000 bytes to disk, so the first request must be "bytes=1000-". The handler cuts that answer after 50000 bytes, and the second start must then lie in 1001 to 51000. This is the only case where `Drop` breaks off a resume of a file left on disk at start-up, and it shows that resuming twice, once from the start-up file and once after the break, stacks correctly.

The third case mixes a break with a server that ignores Range. The first answer is cut after 100000 bytes. The retry does carry a Range header, but `Send(c, false)` answers 200 with the whole body. The existing test only covers the start-up form of this: a 1000-byte file on disk with a server that ignores Range. Here the partial data comes from the same run, and the tool must still print `DOWNLOAD_RANGE_UNSUPPORTED restart` and replace rather than append.

The fourth case is a damaged partial file. The test writes the first 1000 bytes of `Data` with every bit flipped and runs with the real size and `Md5`. The resume asks for "bytes=1000-" and gets the other 299000 bytes, so the size is right but the hash is of the mixed bytes. I can compute that hash in the test from the flipped prefix followed by `Data[1000..]`, and assert that `DOWNLOAD_MD5` prints exactly it. That proves the hash covers the whole file and not only the new part. Next comes `DOWNLOAD_RESTART_FULL`, and the request list must be exactly "bytes=1000-" then null. A full restart that sent a Range header would fetch nothing new and keep the bad prefix. The run ends with exit 0, `DOWNLOAD_RESULT OK` and a file equal to `Data`. `Data[..1000]` returns a fresh array, so flipping it leaves `Data` untouched.

The same question, whether a full restart drops Range, applies to the two existing restart tests. `WrongSizeRestartsOnceThenExits2` and `WrongMd5RestartsOnceThenExits3` only count two requests today. I will also assert that both requests carry no Range. In these tests the file starts absent, so the first request has none, and a full restart should begin from zero as well. Both tests will also check the final line, `DOWNLOAD_RESULT FAIL code=2` and `code=3`, in the same form the window test already expects for code 5. That sharpens both tests and loosens nothing: the count check stays, and the exact sequence implies it anyway.

The window mode deserves one break as well, because the installer runs it without `--silent`. Inside `ProgressWindowOpensAndClosesItself`, before the stalled server, a dropping server cuts the first answer after 100000 bytes. The windowed run must still exit 0 with `DOWNLOAD_RESULT OK`, make two requests and leave the full file at a fresh `Out + ".3"` path. The slow server's `Out + ".2"` is left alone. The existing lines of that test stay in order, and `r` is reassigned the way the test already does.

Each new server that has to behave differently on the first request counts calls with `Interlocked.Increment`, like the flaky server, because the handler runs on the server task. The new tests read `Ranges` only after `Run` has returned. Every request is logged before its handler runs, so the list is complete by then, which is the pattern the existing tests already rely on.

Some of these cases rest on what the tool probably does rather than on what the file shows. Two are: bytes received before a break reach the disk, and a dropped body counts as a numbered retry just as a 500 does. If the tool discarded the partial bytes, these tests would fail on the Range checks, and that is the point: the behaviour is worth having. The time limits stay at 60 s. One or two retries should need far less than the nine the dead-server case allows 120 s for.

@@ -48,10 +48,10 @@
     string range = c.Request.Headers["Range"];
     int from = 0;
     if (ranges && range != null) {
-      // Only the open-ended form is parsed: "bytes=1000-" gives from = 1000, answered with 206,
-      // "bytes 1000-299999/300000" and the last 299000 bytes; from 300000 or more gets 416 with no
-      // body.
-      from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+      // Only the open-ended form is parsed, by RangeStart: "bytes=1000-" gives from = 1000,
+      // answered with 206, "bytes 1000-299999/300000" and the last 299000 bytes; from 300000 or
+      // more gets 416 with no body.
+      from = RangeStart(range);
       if (from >= Data.Length) { c.Response.StatusCode = 416; return; }
       c.Response.StatusCode = 206;
       c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (Data.Length - 1) + "/" + Data.Length);
@@ -60,6 +60,25 @@
     // default 200 with the full body.
     c.Response.ContentLength64 = Data.Length - from;
     c.Response.OutputStream.Write(Data, from, Data.Length - from);
+  }
+
+  // Reads the start of an open-ended Range header: "bytes=1000-" gives 1000.
+  static int RangeStart(string range) => int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+
+  // Answers like Send, announcing every remaining byte, but writes only the next count bytes and
+  // then resets the connection, as a network failing mid-body would. The server loop's Close
+  // after Abort does nothing.
+  static void Drop(HttpListenerContext c, int count) {
+    string range = c.Request.Headers["Range"];
+    int from = range == null ? 0 : RangeStart(range);
+    if (range != null) {
+      c.Response.StatusCode = 206;
+      c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (Data.Length - 1) + "/" + Data.Length);
+    }
+    c.Response.ContentLength64 = Data.Length - from;
+    c.Response.OutputStream.Write(Data, from, count);
+    c.Response.OutputStream.Flush();
+    c.Response.Abort();
   }
 
   sealed class Server : IDisposable {
@@ -120,6 +139,32 @@
     Assert.Equal(Data, File.ReadAllBytes(Out));
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void DroppedConnectionsResumeFromWhatArrived(int drops) {
+    int calls = 0;
+    // Each of the first drops answers breaks off after 100000 more bytes; the answer after them
+    // completes the file. Two drops start at most at 200000, so Drop never writes past the end.
+    using var s = new Server(c => { if (Interlocked.Increment(ref calls) <= drops) Drop(c, 100000); else Send(c); });
+    var r = Run(60, s.Url, Out, Data.Length.ToString(), Md5, "--silent");
+    Assert.Equal(0, r.Code);
+    Assert.Contains("DOWNLOAD_RETRY " + drops + " ", r.Out);
+    Assert.Contains("DOWNLOAD_RESULT OK", r.Out);
+    Assert.Equal(drops + 1, s.Ranges.Count);
+    Assert.Null(s.Ranges[0]);
+    // Every retry asks for a later start than the one before, and never past the bytes sent so
+    // far, so what arrived is kept and nothing is skipped.
+    int last = 0;
+    foreach (var range in s.Ranges.Skip(1)) {
+      Assert.NotNull(range);
+      int start = RangeStart(range);
+      Assert.InRange(start, last + 1, last + 100000);
+      last = start;
+    }
+    Assert.Equal(Data, File.ReadAllBytes(Out));
+  }
+
   [Fact]
   public void ResumesPartialFileAndHandlesCompleteFileAndIgnoredRange() {
     using var s = new Server(c => Send(c));
@@ -145,6 +190,26 @@
     // The server ignores Range and sends 200 with the whole body; the tool must restart and
     // overwrite, since appending would leave 301000 bytes.
     Assert.Contains("DOWNLOAD_RANGE_UNSUPPORTED restart", r.Out);
+    Assert.Equal(Data, File.ReadAllBytes(Out));
+  }
+
+  [Fact]
+  public void CorruptPartialFileFailsMd5ThenRestartsFull() {
+    using var s = new Server(c => Send(c));
+    Directory.CreateDirectory(Path.GetDirectoryName(Out));
+    // The 1000 bytes on disk are the real ones with every bit flipped, so resuming gives the right
+    // size but the hash of the mixed file; the single full restart must fetch a clean copy.
+    var bad = Data[..1000];
+    for (int i = 0; i < bad.Length; i++) bad[i] ^= 0xFF;
+    File.WriteAllBytes(Out, bad);
+    var mixed = bad.Concat(Data[1000..]).ToArray();
+    var r = Run(60, s.Url, Out, Data.Length.ToString(), Md5, "--silent");
+    Assert.Contains("DOWNLOAD_MD5 " + Convert.ToHexStringLower(MD5.HashData(mixed)), r.Out);
+    Assert.Contains("DOWNLOAD_RESTART_FULL", r.Out);
+    // The restart must not ask for a range, or it would keep the bad prefix.
+    Assert.Equal(new[] { "bytes=1000-", null }, s.Ranges);
+    Assert.Equal(0, r.Code);
+    Assert.Contains("DOWNLOAD_RESULT OK", r.Out);
     Assert.Equal(Data, File.ReadAllBytes(Out));
   }
 
@@ -156,7 +221,10 @@
     var r = Run(60, s.Url, Out, (Data.Length + 1).ToString(), "--silent");
     Assert.Contains("DOWNLOAD_RESTART_FULL", r.Out);
     Assert.Equal(2, s.Ranges.Count);
+    // The file starts absent and a full restart begins from zero, so neither request has Range.
+    Assert.Equal(new string[] { null, null }, s.Ranges);
     Assert.Equal(2, r.Code);
+    Assert.Contains("DOWNLOAD_RESULT FAIL code=2", r.Out);
   }
 
   [Fact]
@@ -168,7 +236,9 @@
     Assert.Contains("DOWNLOAD_MD5 " + Md5, r.Out);
     Assert.Contains("DOWNLOAD_RESTART_FULL", r.Out);
     Assert.Equal(2, s.Ranges.Count);
+    Assert.Equal(new string[] { null, null }, s.Ranges);
     Assert.Equal(3, r.Code);
+    Assert.Contains("DOWNLOAD_RESULT FAIL code=3", r.Out);
   }
 
   [Fact]
@@ -199,12 +269,56 @@
   }
 
   [Fact]
+  public void DroppedResumedRequestResumesAgain() {
+    int calls = 0;
+    // The first request resumes the 1000 bytes on disk; its 206 answer breaks off after 50000
+    // more bytes, and the next request must continue from there.
+    using var s = new Server(c => { if (Interlocked.Increment(ref calls) == 1) Drop(c, 50000); else Send(c); });
+    Directory.CreateDirectory(Path.GetDirectoryName(Out));
+    File.WriteAllBytes(Out, Data[..1000]);
+    var r = Run(60, s.Url, Out, Data.Length.ToString(), Md5, "--silent");
+    Assert.Equal(0, r.Code);
+    Assert.Equal(2, s.Ranges.Count);
+    Assert.Equal("bytes=1000-", s.Ranges[0]);
+    // The file then holds the 1000 bytes plus up to 50000 new ones, so the second start lies past
+    // 1000 and no later than 51000.
+    Assert.NotNull(s.Ranges[1]);
+    Assert.InRange(RangeStart(s.Ranges[1]), 1001, 51000);
+    Assert.Equal(Data, File.ReadAllBytes(Out));
+  }
+
+  [Fact]
+  public void DroppedConnectionThenIgnoredRangeRestartsInsteadOfAppending() {
+    int calls = 0;
+    // The first answer breaks off after 100000 bytes; the retry asks for the rest, but this server
+    // ignores Range and sends 200 with the whole body, which must replace what arrived.
+    using var s = new Server(c => { if (Interlocked.Increment(ref calls) == 1) Drop(c, 100000); else Send(c, false); });
+    var r = Run(60, s.Url, Out, Data.Length.ToString(), Md5, "--silent");
+    Assert.Equal(0, r.Code);
+    Assert.Equal(2, s.Ranges.Count);
+    Assert.NotNull(s.Ranges[1]);
+    Assert.Contains("DOWNLOAD_RANGE_UNSUPPORTED restart", r.Out);
+    Assert.Contains("DOWNLOAD_RESULT OK", r.Out);
+    Assert.Equal(Data, File.ReadAllBytes(Out));
+  }
+
+  [Fact]
   public void ProgressWindowOpensAndClosesItself() {
     using var s = new Server(c => Send(c));
     var r = Run(60, s.Url, Out, Data.Length.ToString());
     Assert.Equal(0, r.Code);
     Assert.Contains("DOWNLOAD_RESULT OK", r.Out);
     Assert.Equal(Data, File.ReadAllBytes(Out));
+
+    // A break-off mid-body must not end the windowed run either: the retry resumes, the window
+    // closes itself and the result is the same as in silent mode.
+    int calls = 0;
+    using var dropping = new Server(c => { if (Interlocked.Increment(ref calls) == 1) Drop(c, 100000); else Send(c); });
+    r = Run(60, dropping.Url, Out + ".3", Data.Length.ToString());
+    Assert.Equal(0, r.Code);
+    Assert.Contains("DOWNLOAD_RESULT OK", r.Out);
+    Assert.Equal(2, dropping.Ranges.Count);
+    Assert.Equal(Data, File.ReadAllBytes(Out + ".3"));
 
     // The slow server sends 1000 of the 300000 announced bytes and then stalls for 20 s, keeping
     // the window open mid-download.
